When `CoachmarkCenter` is asked to show an initial window or a callout whose target is registered but hidden, it returns false and forgets the request. By then the other slot is already closed, so the user may see no coachmark, and every caller must keep its own copy to try again.

The center should remember the refused request. Callers of the class should be able to see through `HasPendingRequest` that one is waiting, and retry it with `TryShowPending`. A newer show request in either slot, or closing the slot, discards the waiting one. Existing show and close results and exceptions stay as they are.

The center treats a hidden target as a quiet refusal. In the shared show routine, a visible target leads to `coachmarkControl.Show` and true, a registered but hidden one falls through to `return false;`, and an unregistered one ends in an `InvalidOperationException`. The middle case interests me, because it is the only one that time can cure: a hidden element can become visible a moment later, for example when a tab is selected or a panel expands.

At that point the request is simply lost. `TryShowCallout` first calls `CloseInitialWindow` and only then asks whether the callout can be shown, so a refusal costs the user the initial window as well. The same holds the other way round for `TryShowInitialWindow`. The caller gets false, and if it wants the coachmark to appear later it has to store the request, remember which slot it was for, and work out whether something newer has replaced it.

That last part is what makes me want this in the center and not in each caller. Only the center sees every show and close for both slots, so only it can say reliably whether an old refused request still matters. A caller that retries from its own copy can easily close a coachmark some other part of the program has opened since.

I considered evaluating the target before closing the other slot, so that a refusal would leave the screen untouched. It would soften the symptom, but it changes what existing callers get today, since they may rely on the other slot being closed whatever the result. It also leaves the refused request just as forgotten. Watching the target and showing the coachmark automatically would be more convenient, but nothing in these lines tells me that the target control reports visibility changes; I only see `IsVisible` being read once, in `TryShowInternal`. An explicit retry needs no such assumption and leaves the timing with the caller.

So I keep one remembered request per slot, in two nullable fields beside the two control fields. A single field plus a marker for the slot would also do, but two fields make the close methods trivial: each clears its own. Because showing one slot always closes the other, and closing now clears that slot's request, at most one of the two can be set at any moment. `HasPendingRequest` therefore needs only a null check on both, and there is never a question of which request goes first.

`TryShowPending` passes the remembered request back through `TryShowInitialWindow` or `TryShowCallout` and does not call the shared routine directly. That way a retry follows exactly the same path as a first attempt: it closes the other slot, uses whichever control the slot holds at that time, and remembers the request again if the target is still hidden. With nothing waiting it returns false. A false answer alone is ambiguous between nothing waiting and still hidden, which is the reason for offering the property too.

Take a callout request whose `TargetId` is "search-box", registered but hidden, while the initial window is open. Under the present lines `TryShowCallout` closes the initial window and returns false, and when the search box appears nothing remains in the center to show. Under the new lines the same call still closes the initial window and still returns false, but `HasPendingRequest` is now true. Once the search box is visible, `TryShowPending` shows the callout, returns true, and `HasPendingRequest` goes back to false.

Suppose instead that, after that refusal, someone calls `TryShowInitialWindow` with a request for a visible "menu" target. It begins with `CloseCallout`, which discards the waiting "search-box" request, and then shows the initial window. A later `TryShowPending` returns false and leaves the initial window alone. That is the outcome I want: an older request must never push out a newer one.

Exceptions need some care with ordering. Each show method clears its own slot's remembered request before the attempt and stores the new one only after a false result. If the target id is not registered, the exception reaches the caller just as now and nothing is left waiting. This matters most for a retry: if the target has been unregistered in the meantime, `TryShowPending` throws once and the request is gone, so a caller that retries at every layout change does not hit the same exception again and again. Passing the field as an argument is safe even though the method clears it, because the reference has already been copied.

The close methods clear the remembered request before closing the control. I read an explicit close as meaning that the slot is finished with, so a request still waiting for it should not pop up afterwards. There is one case to be aware of: if callout A is open and callout B is refused, A stays open, because only the other slot is closed on a show; calling `CloseCallout` then closes A and also drops B. A coachmark that the user dismisses without going through the center leaves the waiting request in place, which seems right to me.

There are two limits I accept. The center now holds a reference to the refused request until it is shown, replaced or closed; that is at most one request, so I see no need for expiry. The new members also live on the class only. The rest of the program probably reaches the center through an interface, and code doing so will need that interface widened separately before it can use them; until then its calls behave as before.

Tests should pin down that a hidden target gives false and a waiting request for each slot, that a retry while it is still hidden gives false and keeps waiting, and that a retry once it is visible shows the same request in the same slot and clears it. They should also cover the discards: a close of the slot, a new request in either slot, and an unregistered target that throws during a retry. Last, `TryShowPending` with nothing waiting should return false without calling any control.

@@ -3,7 +3,10 @@
  * up by id in a lazily resolved registry. InitializeInitialWindow and InitializeCallout must run
  * first. Each stores the registered control for its id or throws if the id is unknown. Showing one
  * slot first closes the other. It then looks up the request's target id in the registry and shows
- * only when that target is visible. Every show and close throws while its slot is still unset.
+ * only when that target is visible. A request refused because its target is hidden stays pending
+ * until TryShowPending shows it, a newer request replaces it or its slot is closed. Every show and
+ * close of a slot throws while that slot is still unset; TryShowPending with nothing pending just
+ * returns false.
  */
 using System;
 using Galmeria.Phoenix.Composition;
@@ -24,6 +27,20 @@
         /// </summary>
         private ICoachmarkControl calloutControl;
         private ICoachmarkControl initialWindowControl;
+        /// <summary>
+        /// The request each slot last refused because its target was hidden, or null. Showing one
+        /// slot closes the other and drops its request, so at most one of the two is set.
+        /// </summary>
+        private ICoachmarkRequest pendingInitialWindowRequest;
+        private ICoachmarkRequest pendingCalloutRequest;
+
+        /// <summary>
+        /// True while a request refused because of a hidden target waits for TryShowPending.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get { return pendingInitialWindowRequest != null || pendingCalloutRequest != null; }
+        }
 
         [ImportingConstructor]
         public CoachmarkCenter(Lazy<ICoachmarkRegistry> coachmarkRegistry)
@@ -58,23 +75,62 @@
             // This throws if the callout was never initialized, even though only the initial
             // window is being shown.
             CloseCallout();
-            return TryShowInternal(coachmarkRequest, initialWindowControl);
+
+            // Cleared up front, so an attempt that throws leaves nothing pending.
+            pendingInitialWindowRequest = null;
+            var isShown = TryShowInternal(coachmarkRequest, initialWindowControl);
+            if (!isShown)
+            {
+                pendingInitialWindowRequest = coachmarkRequest;
+            }
+            return isShown;
         }
 
         public bool TryShowCallout(ICoachmarkRequest coachmarkRequest)
         {
             // Same as above: an uninitialized initial window makes showing the callout throw.
             CloseInitialWindow();
-            return TryShowInternal(coachmarkRequest, calloutControl);
+
+            pendingCalloutRequest = null;
+            var isShown = TryShowInternal(coachmarkRequest, calloutControl);
+            if (!isShown)
+            {
+                pendingCalloutRequest = coachmarkRequest;
+            }
+            return isShown;
+        }
+
+        /// <summary>
+        /// Retries the pending request in the slot it was made for. Returns false when nothing is
+        /// pending or the target is still hidden; in the latter case the request stays pending.
+        /// </summary>
+        public bool TryShowPending()
+        {
+            // Going through the public methods closes the other slot and updates the pending
+            // request exactly as a first attempt does.
+            if (pendingInitialWindowRequest != null)
+            {
+                return TryShowInitialWindow(pendingInitialWindowRequest);
+            }
+
+            if (pendingCalloutRequest != null)
+            {
+                return TryShowCallout(pendingCalloutRequest);
+            }
+
+            return false;
         }
 
         public void CloseInitialWindow()
         {
+            // Closing a slot also abandons the request still waiting for it.
+            pendingInitialWindowRequest = null;
             CloseInternal(initialWindowControl);
         }
 
         public void CloseCallout()
         {
+            pendingCalloutRequest = null;
             CloseInternal(calloutControl);
         }
 
@@ -91,6 +147,7 @@
                     coachmarkControl.Show(coachmarkRequest, coachmarkTargetControl);
                     return true;
                 }
+                // The calling show method keeps the request pending for its slot.
                 return false;
             }
 
